The spares list offers OnRequiredQuantityChanged so that a screen can react when someone edits the required quantity of a part, but the callback never fires. A screen that subscribes to it gets silence, and anything it derives from the quantities goes stale.

Changing the required quantity of any part currently in the list should invoke the callback, including parts added later. Parts that have left the list should no longer trigger it, and neither should anything after Cleanup. Adding or removing a part should not count as a quantity change. Construction and existing callers must keep working as they do.

The class exposes a public Action, OnRequiredQuantityChanged, whose comment promises that it is raised when the RequiredQuantity property is changed. The only thing that invokes it is RaiseOnRequiredQuantityChanged, which is private, and nothing in the class calls that method. Since it is private, nobody outside can call it either. The promise in the comment is therefore empty: a subscriber can attach, and Cleanup will dutifully detach it, but between those two moments it never hears anything.

What is missing is the link between a row and the list. The quantity is edited on a row, while the callback lives on the collection, so the collection has to listen to its rows. Rows are view models, so they most probably implement INotifyPropertyChanged, and Items is probably an observable collection. I can build the link from those two standard notifications without asking callers to do anything new.

One alternative is to make RaiseOnRequiredQuantityChanged public and let whoever edits a row call it. That pushes the duty onto every caller and leaves the callback silent wherever one forgets. Another is to raise it from ValidateItem, which receives the row and its old values. I reject that because validation reports whether a row is acceptable, and I would be guessing when the base class runs it; a notification hidden there could come late, or come without any quantity having changed.

So the list watches Items for membership and each row for property changes. Watching begins in both constructors. In the design-time one it begins before the samples are added, so those rows take the same path as any row that arrives later. The dialog that owns this list uses both constructors and calls Cleanup on it; neither signature changes, so that code compiles and runs as before.

Membership changes need some care. An add carries the new rows and a removal carries the old ones, and a replacement carries both, so unhooking the old rows and then hooking the new ones covers all three. A move names the same row on both sides, and the same two steps leave it hooked once. A reset is different: clearing the collection does not say which rows left. For that I keep my own list of watched rows, unhook everything in it, and hook whatever Items holds at that point. Without that list, cleared rows would go on calling into this object and would be kept tied to it.

I match the property by the name "RequiredQuantity", taken from the comment on the callback, held in one constant. I would rather use nameof on the row type, but that the property sits there under exactly this name still has to be checked, and a plain string keeps that assumption in one place. A null or empty property name conventionally means that everything on the object may have changed, so I treat it as a quantity change too. Missing a real change would be worse than one extra call.

Take a subscriber that increments a counter, and a row whose required quantity goes from 0 to 5, with the row announcing "RequiredQuantity". Today the counter stays at 0, because no code path reaches RaiseOnRequiredQuantityChanged. With the rows watched, the row's event reaches HandleRowPropertyChanged, the name matches, and the counter becomes 1. If the same row announces "RemainingOnBoard" instead, the counter stays at 0 both before and after, which is right, since stock on board is not what the callback is about.

Now suppose the list holds two rows, Items is cleared, and someone who still holds the first row sets its quantity to 3. Today nothing happens, for the wrong reason. Afterwards nothing happens for the right one: the reset has unhooked both rows. If that row is added back and changed again, the callback fires once, because its earlier hook is gone and only the fresh one is left.

I deliberately do not raise the callback when rows come or go. A screen that totals quantities might want that, but the member's name and comment speak of a property change, and firing while results are being loaded would produce a burst of calls that no one has asked for. I say so in the comment so the limit is plain to a subscriber.

Cleanup has to undo the new subscriptions as well. I stop the watching first, then clear the callback, then let the base cleanup run. If the base empties Items at that stage, the list no longer reacts. I keep a reference to the collection I subscribed to, so I detach from that very object even if the property returns something else by then. A second Cleanup finds no collection and no watched rows, and passes through harmlessly.

Two assumptions remain. If Items does not announce changes, only rows present at construction are watched; and if the base class ever swaps Items for another collection, the new one is not followed. Both are worth checking against the base class, though a list filled through Items.Add, as the samples are, probably meets neither. If one row instance is added twice, it is hooked twice and one edit raises the callback twice, which I accept as harmless for a parameterless signal.

Tests should pin the behaviour from the outside: one call for a quantity change on a row added after construction, none for another property, none for merely adding or removing a row. They should also cover a removed row, a row left over after clearing, a replacement where only the incoming row counts, and a quantity change after Cleanup with a handler newly attached, which must stay silent. A change with no subscriber must not throw, which the existing null-conditional call already ensures.

@@ -2,11 +2,16 @@
  * Holds an editable list of spare-part search results. It has two ways to be built: with a
  * navigation context for real use, or without arguments as a design-time instance filled with
  * three sample parts. RefreshItems loads nothing, so rows come only from what callers add to
- * Items. Each row validates itself. Cleanup detaches the OnRequiredQuantityChanged subscriber
- * before the base cleanup.
+ * Items. Each row validates itself. The rows in Items are watched, so a change to the required
+ * quantity of any of them raises OnRequiredQuantityChanged. Cleanup stops the watching and
+ * detaches the OnRequiredQuantityChanged subscriber before the base cleanup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -19,12 +24,21 @@
     public class SparesEditableCollectionViewModel : BaseEditableCollection<SearchSparePartResponseViewModel>
     {
         /// <summary>
-        /// Raised when the RequiredQuantity property is Changed
+        /// Raised when the RequiredQuantity property of a row in Items is Changed. Adding or
+        /// removing a row does not raise it.
         /// </summary>
         public Action OnRequiredQuantityChanged;
 
+        private const string RequiredQuantityPropertyName = "RequiredQuantity";
+
+        // A reset of Items does not name the rows that left, so the watched ones are kept here.
+        private readonly List<INotifyPropertyChanged> _watchedRows = new List<INotifyPropertyChanged>();
+
+        private INotifyCollectionChanged _watchedItems;
+
         public SparesEditableCollectionViewModel(INavigationContext navigationContext) : base(navigationContext)
         {
+            StartWatchingItems();
         }
 
         /// <summary>
@@ -34,6 +48,9 @@
         public SparesEditableCollectionViewModel() : base(Common.Services.Default.NavigationContext.DesignContext())
         {
             Common.Services.INavigationContext navigationContext = Common.Services.Default.NavigationContext.DesignContext();
+
+            // Watching starts first, so the samples are treated like rows that are added later.
+            StartWatchingItems();
 
             // The sample rows differ only in name, component, drawing position, maker reference
             // and RemainingOnBoard (100, 10 and 50), which gives a designer varied values to lay
@@ -88,6 +105,75 @@
             return item.Validate();
         }
 
+        private void StartWatchingItems()
+        {
+            _watchedItems = Items as INotifyCollectionChanged;
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged += HandleItemsChanged;
+            }
+
+            WatchRows(Items);
+        }
+
+        private void StopWatchingItems()
+        {
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged -= HandleItemsChanged;
+                _watchedItems = null;
+            }
+
+            UnwatchRows(_watchedRows.ToList());
+        }
+
+        private void HandleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnwatchRows(_watchedRows.ToList());
+                WatchRows(Items);
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                UnwatchRows(e.OldItems);
+            }
+
+            if (e.NewItems != null)
+            {
+                WatchRows(e.NewItems);
+            }
+        }
+
+        private void WatchRows(IEnumerable rows)
+        {
+            foreach (INotifyPropertyChanged row in rows.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += HandleRowPropertyChanged;
+                _watchedRows.Add(row);
+            }
+        }
+
+        private void UnwatchRows(IEnumerable rows)
+        {
+            foreach (INotifyPropertyChanged row in rows.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged -= HandleRowPropertyChanged;
+                _watchedRows.Remove(row);
+            }
+        }
+
+        private void HandleRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that any property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == RequiredQuantityPropertyName)
+            {
+                RaiseOnRequiredQuantityChanged();
+            }
+        }
+
         private void RaiseOnRequiredQuantityChanged()
         {
             // The null check lets the call go through with no subscriber attached.
@@ -96,6 +182,8 @@
 
         public override void Cleanup()
         {
+            StopWatchingItems();
+
             // Clearing the field releases the subscriber's handler before the base cleanup runs.
             OnRequiredQuantityChanged = null;
             base.Cleanup();
